Some CAM generators put the spindle speed first, writing "S12000 M3" on a line of its own. The post-processor only spots the "M3 S12000" order, so these lines bypass the profile's spindle-on template. Both orders of a plain spindle-on line should be mapped the same way.

MapCommands decides whether a body line is a spindle start by testing SpindleOnPattern. That regex is anchored at both ends and only allows M3 or M03, then an optional S word after it. A line such as "S12000 M3" matches none of the whole-line patterns. So MapCommands returns it unchanged and it never goes through ExpandSpindleOn. If a profile's SpindleOnCommand is something other than the default, such as a template that adds a dwell after the start, the S-first lines come out in the input's dialect. The M3-first lines in the same program come out in the target's dialect. Apart from replacement rules and uppercasing, the only thing that happens to "S12000 M3" today is number formatting of the S word, so with trimming it stays "S12000 M3".

I want a second anchored pattern for the S-first order rather than one regex with alternation. The existing pattern and its named group s stay exactly as they are, which keeps current matches unchanged. The new pattern can reuse the same number syntax and the same group name, so the parsing code after the match does not care which one hit. I'll try the existing pattern first and fall back to the new one. I'll also drop the separate IsMatch/Match pair, since one Match call plus Success covers both patterns without matching twice. I won't widen either pattern to lines carrying other words, like "S12000 M3 G1". The anchoring is what keeps the mapping safe.

Some edge cases. The new pattern requires whitespace between the S word and M3, mirroring the \s+ in SpindleOnPattern, so "S12000M3" is still left as written. The M3 word is mandatory in the new pattern, so a bare "S12000" line is not treated as a spindle start. If the number somehow fails to parse, defaultSpindle still applies as before. The doc comment on SpindleOnPattern and the example comment in MapCommands need updating so they mention the second order.

With the default template, "S12000 M3" now becomes "M3 S12000" instead of staying "S12000 M3". "s8000 m03" becomes "M3 S8000". "M03 S12000" still gives "M3 S12000" and a bare "M3" with defaultSpindle 8000 still gives "M3 S8000". A test should pin down both orders producing the same output, and "S12000 M3 G1" staying unmapped.

@@ -26,9 +26,15 @@
     {
         /// <summary>
         /// Anchored at both ends, so only a line that is nothing but M3 or M03, with an optional S
-        /// word, is mapped; "M3 S1000 G1" stays as written. The named group s captures the speed.
+        /// word after it, is mapped; "M3 S1000 G1" stays as written. The named group s captures
+        /// the speed. The speed-first order is matched by SpindleOnSpeedFirstPattern.
         /// </summary>
         private static readonly Regex SpindleOnPattern = new Regex(@"^\s*M0?3(?:\s+S(?<s>[-+]?\d*\.?\d+))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// The same whole-line spindle start written speed first, "S12000 M3". The S word is
+        /// required here and uses the same group name s.
+        /// </summary>
+        private static readonly Regex SpindleOnSpeedFirstPattern = new Regex(@"^\s*S(?<s>[-+]?\d*\.?\d+)\s+M0?3\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex SpindleOffPattern = new Regex(@"^\s*M0?5\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex MistPattern = new Regex(@"^\s*M0?7\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex FloodPattern = new Regex(@"^\s*M0?8\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -191,13 +197,15 @@
             if (string.IsNullOrWhiteSpace(code))
                 return code;
 
-            if (SpindleOnPattern.IsMatch(code))
-            {
-                Match match = SpindleOnPattern.Match(code);
+            Match match = SpindleOnPattern.Match(code);
+            if (!match.Success)
+                match = SpindleOnSpeedFirstPattern.Match(code);
+            if (match.Success)
+            {
                 double spindle = defaultSpindle;
                 // If the S word is missing or does not parse, defaultSpindle is used. Example:
-                // "M03 S12000" with the default template gives "M3 S12000", and a bare "M3" with
-                // defaultSpindle 8000 gives "M3 S8000".
+                // "M03 S12000" and "S12000 M3" with the default template both give "M3 S12000",
+                // and a bare "M3" with defaultSpindle 8000 gives "M3 S8000".
                 if (match.Groups["s"].Success && double.TryParse(match.Groups["s"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
                     spindle = parsed;
                 return ExpandSpindleOn(post.SpindleOnCommand, spindle);
